When a screen directly beneath an open dialog is removed from the back stack, the screen below it stays hidden, so the dialog is left over an empty content frame. The next remaining screen should appear under the dialog, as it does when a dialog is opened.

RemoveAsync takes the view out of _views, clears ProspectiveTop if that view was the top one, and then queues a transaction holding nothing but the removal. That is enough while a full screen is on top, since it covers the frame by itself. It is not enough under a dialog, because a dialog relies on the views beneath it being shown. When the screen it stands over goes, nothing here brings the next one out of hiding.

Take screens A and B with a dialog D on top: B is shown behind D, and A is hidden. With the present lines, RemoveAsync(B) leaves A and D in _views and ProspectiveTop at D, but the queued transaction only removes B. A stays hidden and D stands over an empty frame. With the new lines, ProspectiveTop is a DialogFragment, so the transaction comes from HideOthers(D), which shows A, and then also removes B. If the top is instead a plain screen C and B goes, the transaction is the same bare removal as today.

HideOthers already holds the rule for what stays visible under a given top view, so I reuse it rather than write a second walk down the list. It has to run after _views.Remove, otherwise it would pick the departing B as the view to show. Keeping the show and the removal in one transaction also avoids a state in between where neither screen is visible. Since the method now serves removal as well, I give it a summary saying what it prepares and that the caller adds its own operation and commits.

Removing the top view itself still sets ProspectiveTop to null and takes the bare path, so choosing what to show next is still left to the caller. If D is the only view left, there is nothing to show and the transaction only removes. A test should pin down the A, B, D case, the same with two stacked dialogs where the lower one goes, and a removal beneath a plain screen, where A must stay hidden.

@@ -39,7 +39,13 @@
                 ProspectiveTop = null;
             }
 
-            _fragmentManager.BeginTransaction().Remove((Fragment)view).Commit();
+            // A dialog needs the views under it shown. If one of those goes, the next one below has to come
+            // out of hiding in the same transaction, or the dialog would stand over an empty frame.
+            var transaction = ProspectiveTop is DialogFragment
+                ? HideOthers(ProspectiveTop)
+                : _fragmentManager.BeginTransaction();
+
+            transaction.Remove((Fragment)view).Commit();
         }
 
         public void ShowAsync(IBackStackView view)
@@ -55,6 +61,11 @@
             ProspectiveTop = view;
         }
 
+        /// <summary>
+        /// Begins a transaction for <paramref name="view"/> being the top one. If it is a dialog, the views
+        /// under it are shown, down to the first screen. All other views are hidden. The caller adds its
+        /// own operation and commits.
+        /// </summary>
         private FragmentTransaction HideOthers(IBackStackView view)
         {
             var transaction = _fragmentManager.BeginTransaction();
